Declarations that carry C++ attributes are not recognised. A line such as "[[maybe_unused]] int x = 0;", "alignas(16) float v[4];" or "__declspec(dllexport) int count;" yields no declaration at all, so it falls through to other handling. Worse, "int x [[maybe_unused]] = 0" is accepted but reports a dimension "[maybe_unused]", as though x were an array. Attributes should be stepped over in front of a declaration and after a declared name, with their text kept for anyone who wants it. The base type, declarators and initializers should come out as if the attribute were absent.

Today Parse begins by looping over specifier words: it skips spaces, reads an identifier, and stops at the first word that is not in SpecifierWords. For "[[maybe_unused]] int x = 0" the character at the start is '[', so ReadIdentifier returns an empty word and the loop ends at once. ReadType then starts at the same '[' and finds no built-in word. It is not at decltype, so it goes down the qualified-name path, where ReadIdentifier again yields nothing and the method returns -1. Parse answers null. The text is a perfectly ordinary declaration of x, and the only obstacle is the leading attribute.

The word-shaped attributes fail differently. For "alignas(16) float v[4]", ReadType reads "alignas" as a qualified name. The next character is '(', which is neither '<' nor "(Of ", so the type becomes "alignas". ParseDeclarator then receives "(16) float v[4]". Its prefix loop reads an empty identifier at '(' and breaks, the name is empty, and the result is null. "__declspec(dllexport) int count" and "__attribute__((unused)) int y" fail the same way.

The case after the name is the one that gives a wrong answer rather than no answer. In "int x [[maybe_unused]] = 0", ParseDeclarator reads the name x and enters the dimension loop. There it sees '[', asks Brackets.FindClosingParen for the matching bracket and gets the outer ']'. It stores the text between them, "[maybe_unused]", as a dimension, and then takes "0" as the '=' initializer. A caller that looks at Dimensions will believe x is an array whose bound is "[maybe_unused]". The GNU form "int x __attribute__((unused)) = 0" instead meets "__attribute__" where it expects '=', '(', '{' or ':', and it yields null.

I want one small reader that tells whether an attribute starts at a given index and, if so, where it ends. Parse and ParseDeclarator can then both call it. The reader returns the end index, or the index itself when nothing is there, which matches how SkipNonCode reports positions. It recognises two shapes. The first is "[[...]]". The second is one of alignas, __declspec or __attribute__ followed, after optional spaces, by a parenthesised group. For the parenthesised group I lean on Brackets.FindClosingParen, which the file already uses for '(' and '[' groups. That way nested parentheses such as "__attribute__((aligned(16)))" or "alignas(sizeof(T))" close at the right place.

For the bracket form it is not enough that the text starts with "[[". The inner bracket must close immediately before the outer one. I check this by calling FindClosingParen on both the outer and the inner '[' and requiring the inner close to sit at the outer close minus one. In "[[a] b]" the inner bracket closes at index 3 and the outer at index 6, so it is rejected and left for the existing code. A lambda such as "[&](int a)" never qualifies because it does not start with "[[". When no attribute matches, the reader returns the index unchanged and every later path behaves exactly as before.

In Parse the check goes at the top of the specifier loop, just after SkipSpaces and before the word is read. An attribute is stored and the loop continues. This accepts attributes before the specifiers and also between them. Keywords like "static __declspec(thread) int x" or "alignas(16) static float v[4]" are written that way in practice. I record the attribute text as written, without surrounding spaces, since the reader ends at the closing bracket or parenthesis.

In ParseDeclarator the check goes inside the dimension loop, ahead of the '[' test. It has to come first, because "[[" also begins with '['. Putting it in the loop rather than once after the name means "int a[3] [[maybe_unused]]" and attributes mixed with dimensions are both handled, and every dimension still lands in order. Attributes found here go on the Declarator rather than the Declaration, because in C++ an attribute after the declarator-id belongs to that entity alone. In "int a [[maybe_unused]], b" only a carries it.

I considered putting the attribute words into SpecifierWords instead. That would not work: the specifier loop advances by word length only and would leave "(16)" behind for ReadType, and it cannot handle the bracket form at all. I also considered folding the attributes into Type, which some callers rebuild into output. I rejected that because Type is documented as the base type as written, without qualifiers. ParameterType and TypeNames.StripSpecifiers would then carry "[[maybe_unused]]" into generated type names. Keeping attributes in their own lists leaves Type, IsConst, PointerLevel and the initializer fields exactly as they are for the same line without the attribute.

Worked through with the new lines, "[[maybe_unused]] int x = 0" gives Attributes containing "[[maybe_unused]]", Specifiers empty and Type "int". It has one declarator x with InitializerKind '=' and Initializer "0". "int x [[maybe_unused]] = 0" gives the same Type and initializer, with Dimensions empty, and the declarator's Attributes holding "[[maybe_unused]]". "alignas(16) float v[4]" gives Attributes "alignas(16)", Type "float", and a declarator v with one dimension "4".

ParseParameter needs nothing of its own. "[[maybe_unused]] int" still fails the first Parse because no name follows. The retry with " __unnamed" appended then succeeds, since the attribute is now stepped over. ParameterType keeps building its string from IsConst, Type, PointerLevel and IsReference only, so attributes are dropped there just as dimensions and initializers are. A parameter like "[[maybe_unused]] const int& v" gives "const int&".

Statements keep their rejection. "[[likely]] return 1" steps over the attribute, and then ReadType reads "return", which is in StatementWords, so the result is null. "[[fallthrough]]" on its own leaves nothing for ReadType, which returns -1. Text that only looks like an attribute at the start but has unbalanced brackets gets an index back from the reader and fails as it did before.

Callers will notice one thing. Lines that used to give null now give a declaration. LineConverter probably decides between a function and a declaration partly from whether Parse returns null, and several other converters iterate over Declarators. For an attributed line they now see the same answer they already see for the same line without the attribute. That consistency is the point. The converters probably ignore the new lists, which is acceptable because the attribute has no counterpart in the output. Whether any caller should carry attributes forward is a separate question.

To support this, Declaration and Declarator each get a list of attribute strings. The file header and the class summary describe the accepted grammar, so both need to mention the attributes. The comment above the dimension loop also has to say that an attribute there is not a dimension.

Tests should pin down several cases. Leading "[[...]]", alignas, __declspec and __attribute__ forms should each parse, with the attribute text recorded and Type unaffected. An attribute after the name should produce no dimension, and a dimension before or after an attribute should still be recorded. "[[a] b]" at the start should still give null. "[[likely]] return x" should still give null. ParameterType should give the same string with and without a leading attribute.

@@ -1,8 +1,9 @@
 /*
- * Parses C++ declaration text into a Declaration that holds specifiers, a base type, a const flag
- * and one Declarator per declared name. Parse reads the leading specifier words, calls ReadType
- * for the base type, reads any const or volatile after it, then splits the rest at commas and
- * hands each part to ParseDeclarator. If any part fails to parse, the whole result is null.
+ * Parses C++ declaration text into a Declaration that holds specifiers, attributes, a base type, a
+ * const flag and one Declarator per declared name. Parse reads the leading specifier words and
+ * attributes ("[[...]]", alignas, __declspec, __attribute__), calls ReadType for the base type,
+ * reads any const or volatile after it, then splits the rest at commas and hands each part to
+ * ParseDeclarator. If any part fails to parse, the whole result is null.
  * ParseParameter retries Parse with a placeholder name so that unnamed parameters are accepted,
  * and ParameterType rebuilds a type string from that result. Calls share no state; the word sets
  * are only read.
@@ -11,8 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads C++ declarations: "[specifiers] type declarator[, declarator...]", where a declarator is
-/// "[* &amp; const] name [dimensions] [= value | (arguments) | {values}]". Used for fields, locals and parameters.
+/// Reads C++ declarations: "[attributes specifiers] type declarator[, declarator...]", where a declarator is
+/// "[* &amp; const] name [attributes dimensions] [= value | (arguments) | {values}]". Used for fields, locals and parameters.
 /// </summary>
 internal static class DeclarationParser
 {
@@ -36,12 +37,22 @@
 		/// initializer.
 		/// </summary>
 		public string BitField = "";
+		/// <summary>
+		/// Attributes written after the name, as written: "x [[maybe_unused]] = 0" gives
+		/// "[[maybe_unused]]" here and no dimension.
+		/// </summary>
+		public readonly List<string> Attributes = new List<string>();
 	}
 
 	internal sealed class Declaration
 	{
 		public string Indentation = "";
 		public readonly List<string> Specifiers = new List<string>();
+		/// <summary>
+		/// Attributes before or between the specifiers, as written: "[[nodiscard]]", "alignas(16)",
+		/// "__declspec(dllexport)". They are not part of Type.
+		/// </summary>
+		public readonly List<string> Attributes = new List<string>();
 		/// <summary>The C++ base type as written, without cv-qualifiers: "unsigned long", "std::vector&lt;int&gt;", "Foo".</summary>
 		public string Type = "";
 		/// <summary>
@@ -97,6 +108,15 @@
 		while (true)
 		{
 			i = SkipSpaces(code, i);
+			// Attributes may stand before or between the specifier words; they are kept apart from
+			// the specifiers and the type.
+			int attributeEnd = ReadAttribute(code, i);
+			if (attributeEnd > i)
+			{
+				declaration.Attributes.Add(code.Substring(i, attributeEnd - i));
+				i = attributeEnd;
+				continue;
+			}
 			string word = Identifiers.ReadIdentifier(code, i);
 			if (word.Length == 0 || !SpecifierWords.Contains(word))
 			{
@@ -415,9 +435,18 @@
 		declarator.Name = name;
 		i += name.Length;
 		// Each "[n]" adds one dimension in order: "m[2][3]" gives "2" and "3", and "[]" gives "".
+		// An attribute after the name, as in "x [[maybe_unused]]", is kept in Attributes and is
+		// no dimension.
 		while (true)
 		{
 			i = SkipSpaces(code, i);
+			int attributeEnd = ReadAttribute(code, i);
+			if (attributeEnd > i)
+			{
+				declarator.Attributes.Add(code.Substring(i, attributeEnd - i));
+				i = attributeEnd;
+				continue;
+			}
 			if (i < code.Length && code[i] == '[')
 			{
 				int close = Brackets.FindClosingParen(code, i);
@@ -472,4 +501,35 @@
 		// Any other text after the name, as in "a b", means the part is no declarator.
 		return null;
 	}
+
+	/// <summary>
+	/// The end of the attribute that starts at index: "[[...]]", or alignas, __declspec or
+	/// __attribute__ followed by a parenthesized group. Returns index when no attribute starts there.
+	/// </summary>
+	private static int ReadAttribute(string code, int index)
+	{
+		if (index + 1 < code.Length && code[index] == '[' && code[index + 1] == '[')
+		{
+			int close = Brackets.FindClosingParen(code, index);
+			// Both brackets must close together, so text such as "[[a] b]" is no attribute.
+			if (close == -1 || Brackets.FindClosingParen(code, index + 1) != close - 1)
+			{
+				return index;
+			}
+			return close + 1;
+		}
+		string word = Identifiers.ReadIdentifier(code, index);
+		if (word != "alignas" && word != "__declspec" && word != "__attribute__")
+		{
+			return index;
+		}
+		int open = SkipSpaces(code, index + word.Length);
+		if (open >= code.Length || code[open] != '(')
+		{
+			return index;
+		}
+		// The group is matched as a whole, so "__attribute__((aligned(16)))" ends after its last ')'.
+		int end = Brackets.FindClosingParen(code, open);
+		return end == -1 ? index : end + 1;
+	}
 }
